In the drive module selection page, moving sideways through either grid means dragging its horizontal scroll bar. Let users hold Shift and turn the mouse wheel to scroll horizontally, with or without data rows. The wheel without Shift must keep working as now.

The registration method pairs each grid's viewer with the viewer used when there is no data, and subscribes to scroll changes. That only reacts to an offset that has already moved; nothing there turns wheel input into sideways movement. With the offset at 240, a Shift and wheel-down notch (Delta of -120) leaves it at 240, unless the custom grid does something of its own, which still has to be checked.

I want one wheel handler attached to both viewers of a pair, since either may be the one under the pointer. The registration method is the natural place, because both viewers are at hand there. The handler only has to move the viewer it is attached to: that raises ScrollChanged, and the existing subscriptions probably carry the offset to the partner, so I should not scroll both myself. I use the preview event because a viewer normally consumes the bubbling wheel event for vertical scrolling. Marking the preview handled also keeps the same notch from moving the rows.

For the distance I subtract Delta from the current offset. Calling LineLeft or LineRight would be simpler, but it moves a fixed step per event, which makes high-resolution wheels with small deltas run too fast. From 240, a Delta of -120 now gives 360, provided the content is wide enough. From 40, a Delta of 120 asks for -80, and ScrollToHorizontalOffset limits that to 0, so I need no bounds check of my own.

The handler steps aside unless Shift is the only modifier held, so the plain wheel and Ctrl combinations pass through unhandled. It also steps aside when ScrollableWidth is 0; swallowing the notch there would achieve nothing. A test should pin down the move from 240 to 360, the stop at the left edge, the untouched event without Shift, and that the partner viewer ends at the same offset whichever side receives the wheel.

@@ -85,6 +85,25 @@
         }
 
         /// <summary>
+        /// Shift + マウスホイールイベント(横スクロール用)
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void ScrollViewer_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            ScrollViewer scrollViewer = (ScrollViewer)sender;
+
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Shift || scrollViewer.ScrollableWidth == 0)
+            {
+                return;
+            }
+
+            // Wheel down (negative Delta) moves right. Handling the event keeps the rows still.
+            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - e.Delta);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Popup マウスダウンイベント(Popup部分の下にある要素にイベントを伝達させない)
         /// </summary>
         /// <param name="sender">sender</param>
@@ -128,6 +147,10 @@
 
             // データが存在しないときのスクロールビューのスクロールイベントに通知メソッドを登録
             this.listViewCombi[scrollViewer].ScrollChanged += new ScrollChangedEventHandler(this.Scrollbar_ScrollChanged);
+
+            // 両方のスクロールビューにShift + マウスホイールの横スクロールを登録
+            scrollViewer.PreviewMouseWheel += this.ScrollViewer_PreviewMouseWheel;
+            noDataScrollViewer.PreviewMouseWheel += this.ScrollViewer_PreviewMouseWheel;
         }
         /// <summary>
         /// スクロールイベント処理(横スクロール用)
